In the emulated IO server test, the wait for the module's digital output and the wait for the Modbus listener each check two things at once, and a timeout reports only a bare true/false failure. A timed-out wait should say which condition was unmet and what was last seen, so failures can be diagnosed from the test output. What the test requires must not change.

Both waits pass the result of SpinWait.SpinUntil straight to Assert.True with no message. SpinUntil returns false after 5000 ms, and the assertion can only report that it expected true and got false. Each predicate joins two conditions, so that answer is ambiguous. The output wait fails if GetDigitalOutputStates returns something other than 0, or if it returns 0 and outputs[2] stays false. The listener wait fails if _listener holds no TcpListener, or if it holds one whose Active property is false. These point to different faults, and today they look the same.

I keep the conditions and the 5000 ms limit, and have each predicate remember what it last saw. Splitting each wait into two assertions would be the obvious alternative, but then a read returning 0 and output 2 being set would no longer have to hold for the same read. Recording the last observation keeps that link. For the return value I take one read before the wait, so the variable gets its type from the method itself; this extra read is probably harmless, since it only asks for states.

Suppose the last read returns 0 with all six outputs false. Now the failure says only that true was expected; afterwards it says output 2 was not set after 5 s, that the last read returned 0, and lists six False values. A last read returning 5 would show that 5 instead, pointing at the read and not at the output. Likewise, if _listener is still null at the timeout, the message says the listener was missing on the given port, while a listener that exists but never starts is reported as not active.

SpinUntil evaluates its predicate at least once, so the listener description is always filled in before the message uses it. The message text is built on success too, but that only formats values already held. The test must still pin down the same facts: a read returning 0 with output 2 set, and an active listener before the client connects.

@@ -65,12 +65,24 @@
             var outputs = new bool[6];
             // The read must return 0 and set output 2 of the six, the channel given to Alarm's
             // module pair.
-            Assert.True(SpinWait.SpinUntil(() => moxa.GetDigitalOutputStates(ref outputs) == 0 && outputs[2], 5000));
+            var readResult = moxa.GetDigitalOutputStates(ref outputs);
+            var outputSet = SpinWait.SpinUntil(() => (readResult = moxa.GetDigitalOutputStates(ref outputs)) == 0 && outputs[2], 5000);
+            Assert.True(outputSet,
+                $"Output 2 was not set after 5 s: the last read returned {readResult}, with outputs [{string.Join(", ", outputs)}].");
 
             // The state reads WaitingForConnection just before the listener starts: wait for the listener itself.
             var active = typeof(TcpListener).GetProperty("Active", Private)!;
-            Assert.True(SpinWait.SpinUntil(() => typeof(ModbusServer).GetField("_listener", Private)!.GetValue(modbus) is TcpListener listener
-                && (bool)active.GetValue(listener)!, 5000));
+            var listenerField = typeof(ModbusServer).GetField("_listener", Private)!;
+            // Keeps what the last check saw, so that a timeout can tell a missing listener from an idle one.
+            var listenerState = "";
+            var listening = SpinWait.SpinUntil(() =>
+            {
+                var listener = listenerField.GetValue(modbus) as TcpListener;
+                listenerState = listener is null ? "missing" : "not active";
+                return listener is not null && (bool)active.GetValue(listener)!;
+            }, 5000);
+            Assert.True(listening,
+                $"The Modbus server was not listening on port {port} after 5 s: its listener was {listenerState}.");
             using var client = new ModbusClient();
             typeof(ModbusClient).GetField("_modbusTcpPort", Private)!.SetValue(client, port);
             Assert.True(client.Connect(IPAddress.Loopback).Succeeded);
